Make setting up a fight survive restarts and failed loads. Today, starting a second fight while the first one's hero prefabs are still loading mixes the two: old prefabs count towards the new fight. If one prefab fails to load, the other hero is already in the fight, nothing is reported and the battle never begins. A second randomised fight on the same object does not start properly either.

Heroes should enter only when both prefabs for the latest request are there, player first. Leftover prefabs should disappear, a failed load should be reported as an error, and starting again should work.

The trouble sits in how the two load callbacks decide that a fight is ready. Each one calls AddHero as soon as its own prefab arrives, raises loaded_players or loaded_enemies, and starts the fight when both counts equal their targets, which are 1 and 1. Nothing in a callback says which request the prefab belongs to, so a count is only a tally of arrivals on this component, not a statement about one particular fight.

The counts are cleared in only one place, just before the overload that takes a GymHero hands over to the one that takes two HeroStats. Randomise goes straight to the second overload, as FightSceneTrigger does through Randomise, so on that path the counts carry over. After one successful randomised fight both stand at 1. On the next call the player prefab arrives and makes loaded_players 2, the enemy makes loaded_enemies 2, and neither comparison with 1 ever holds together with the other. Both heroes are added, yet StartFight is not called.

A failed load is worse in a quieter way. Suppose the player prefab arrives and the enemy callback gets null. The counts are 1 and 0, the player is already added, and no message appears. If Randomise then runs again and the new enemy prefab happens to arrive first, the counts become 1 and 1, so the fight starts at once with the player left over from the failed attempt. The new player prefab turns up afterwards and is added to a battle that is already running.

Clearing the counts on the gym path does not save it from overlap. Say one request asks for player 7 and enemy 9, and a second asks for 12 and 15 before anything arrives. The second call resets the counts and replaces myHeroStats and enemyHeroStats. The prefabs for 7 and 9 then arrive, bring the counts to 1 and 1, and start the fight. Because the callbacks pass no stats to AddHero, those old models probably receive the stats of 12 and 15, and the right models join later.

So moving the reset into the shared overload is not enough. It cures the second randomised fight, but an old prefab in flight still looks like a new one. What is missing is an identity for each request. I give the component a setup_id that goes up with every Init, and each prefab request captures the value it was made under. OnModelLoaded compares the two and destroys a prefab whose number is out of date. In the example above, with the first request numbered 1 and the second 2, the models for 7 and 9 are thrown away and only those for 12 and 15 can start anything.

The second half is to stop adding heroes on arrival. I keep the arrived prefab in player_model or enemy_model and call AddHero for both sides only when both are present, directly followed by StartFight. That makes a half-built fight impossible to register. It also fixes the order: the player is always added before the enemy, whereas the present order depends on which load finishes first. I prefer this to registering early and taking a hero out again after a failure, since that would need a removal step on the manager and the server, and I know of none there.

With the prefabs themselves held, the counters say nothing that the two references do not, so loaded_players, loaded_enemies and the two target fields go. The two callbacks differ only in the side they serve, so they become one method with an isPlayer argument. The path format string stands four times at present. One LoadModel method builds it from the stats' id, and id 7 still gives prefab_hero_0007.prefab.

Giving up a setup is a single operation, AbandonSetup: take a new number, destroy whatever prefab is waiting, and clear both references. Init calls it first, before it overwrites any state. A failed load calls it after reporting the prefab name through Debug.LogError. The partner that has already arrived goes away with it, and a partner still in flight is caught by the number check. After that the component is clean, and another Init or Randomise starts from nothing.

The loader may well call back before InstantiateAsync returns, for instance for an asset it already has. That matters for the pair of requests. If the player prefab fails during the first call, the setup is abandoned and setup_id moves on. Were the second call to read setup_id afresh, the enemy prefab would pass as current and wait for a player that nobody has asked for. I therefore read the number once into a local and give it to both calls. Both stats objects are also assigned before the first request, so an immediate success finds them ready.

A started fight must not be touched by the next Init. If player_model and enemy_model still pointed at the fighters once the battle runs, AbandonSetup would destroy them in the middle of it. I clear both references before the heroes are added, so from then on the starter no longer owns them. A second fight on the same component leaves the old fighters where they are, as today. Whether the manager copes with earlier heroes still registered when it is initialised again is something to check there.

Destroying the component while loads are pending deserves the same care. At present a late callback goes on to call AddHero on a component that is gone. An OnDestroy that abandons the setup makes the number stale, so the late prefab is destroyed and the callback returns. I choose OnDestroy rather than OnDisable on purpose: a fight whose object is merely disabled while loading still starts today, and I have no reason to change that.

Holding a prefab has one visible cost. Between its arrival and that of its partner, the model stands in the scene without a Hero component, wherever it is instantiated, while now it is added immediately. I could deactivate it in the meantime, but switching it off and on may disturb its animator and the order in which its scripts wake up. The wait is normally short, so I leave it active and would look at it once on a slow device.

Callers keep what they have. Randomise and both Init overloads retain their signatures, the prefab paths are the same, and a single undisturbed request still ends in StartFight after both models arrive. What a caller can notice is the fixed registration order, the later moment at which the first hero is added, the error message, and that calling again now works.

Tests need a loader whose callbacks can be fired by hand. I would pin down these cases: enemy first and player second still adds the player first and starts once; two overlapping requests start one fight with only the later pair and destroy the earlier two; a null for either side starts nothing, reports the name and destroys the partner, whether it arrives before or after; a request after a failure or after a finished fight starts normally. One more should fire the failure synchronously inside the first request, as that is the case the shared local number exists for.

@@ -2,9 +2,9 @@
  * Sets up a one-on-one fight. It builds player and enemy HeroStats and asynchronously loads each
  * hero's prefab. Once both sides have loaded, it attaches and prepares Hero components, registers
  * them with FIGHTManager and DummyServer, and starts the battle. Besides the gym path, Randomise
- * loads game data from JSON and picks random models from HeroModelIDs. The load counters and
- * stored stats are shared between Init and the load callbacks; the GymHero overload clears the
- * counters before loading.
+ * loads game data from JSON and picks random models from HeroModelIDs. Loaded prefabs are held
+ * until both sides have arrived. Every Init takes a new setup number, and prefabs that were
+ * requested under an earlier number are destroyed when they arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +30,19 @@
     public AudioClip audioOnButtonPressed;
     
     /// <summary>
-    /// Counts of prefabs that loaded successfully for each side. The fight starts when they equal
-    /// playerHeroesToLoad and enemyheroesToLoad.
-    /// </summary>
-    private int loaded_players = 0,loaded_enemies = 0;
+    /// Number of the fight being set up. Each prefab request carries the number it was made under,
+    /// so a prefab that belongs to an earlier fight can be recognised.
+    /// </summary>
+    private int setup_id = 0;
+
+    /// <summary>
+    /// Prefabs that have arrived for the current setup and wait for the other side. Both are null
+    /// again once the fight starts.
+    /// </summary>
+    private GameObject player_model, enemy_model;
     private int models_loaded;
     private int sets_loaded;
     private int active_characters_each = 1;
-    private int playerHeroesToLoad     = 1;
-    private int enemyheroesToLoad      = 1;
 
     private int mGymId;
 
@@ -115,14 +119,14 @@
         fightManager.OriginalPlayerHero = assignedPlayerHeroStats;
         fightManager.mChallengerRank = challengerRank;
 
-        // Counters are cleared before any prefab load is requested, so the callbacks count from
-        // zero.
-        loaded_players = loaded_enemies = 0;
         Init(gymid, newPlayer, newEnemy, ranked_or_practise, randomise_data);
     }
 
     public void Init(int gymid, HeroStats assignedPlayerHeroStats, HeroStats enemyHeroStats, bool ranked_or_practise, bool randomise_data = false)
     {
+        // Anything an earlier call is still loading must not end up in this fight.
+        AbandonSetup();
+
         this.ranked_or_practise = ranked_or_practise;
         this.randomised_data = randomise_data;
 
@@ -136,23 +140,11 @@
             myHeroStats = assignedPlayerHeroStats;
             this.enemyHeroStats = enemyHeroStats;
 
-            {
-                // Prefab names use the hero id padded to four digits, e.g. id 7 gives
-                // prefab_hero_0007.prefab.
-                string name = string.Format("Models_hero_prefabs/prefab_hero_{0}.prefab", 
-                    (myHeroStats.id).ToString("0000"));
-
-                // Completion arrives later through OnPlayerModelLoaded and OnEnemyModelLoaded;
-                // each callback checks whether both sides are done.
-                MonoSingleton<AssetLoader>.Instance.InstantiateAsync(name, OnPlayerModelLoaded);
-            }
-
-            {
-                string name = string.Format("Models_hero_prefabs/prefab_hero_{0}.prefab", 
-                    (enemyHeroStats.id).ToString("0000"));
-
-                MonoSingleton<AssetLoader>.Instance.InstantiateAsync(name, OnEnemyModelLoaded);
-            }
+            // The number is read once for both requests: if the first one fails immediately, the
+            // setup is abandoned and the second must count as outdated too.
+            int setup = setup_id;
+            LoadModel(setup, myHeroStats, true);
+            LoadModel(setup, this.enemyHeroStats, false);
         }
         else
         {
@@ -194,17 +186,10 @@
             myHeroStats.id = my_model_id;
             enemyHeroStats.id = enemy_model_id;
 
-            {
-                string name = string.Format("Models_hero_prefabs/prefab_hero_{0}.prefab", (my_model_id).ToString("0000"));
-
-                MonoSingleton<AssetLoader>.Instance.InstantiateAsync(name, OnPlayerModelLoaded);
-            }
-
-            {
-                string name = string.Format("Models_hero_prefabs/prefab_hero_{0}.prefab", (enemy_model_id).ToString("0000"));
-
-                MonoSingleton<AssetLoader>.Instance.InstantiateAsync(name, OnEnemyModelLoaded);
-            }
+            // As in Init, both requests share one reading of the setup number.
+            int setup = setup_id;
+            LoadModel(setup, myHeroStats, true);
+            LoadModel(setup, enemyHeroStats, false);
         }
     }
 
@@ -218,37 +203,75 @@
             Destroy(debugger_ui);
     }
 
-    /// <summary>
-    /// A null prefab is not counted, yet the completion check still runs. If a load fails, the
-    /// counts never reach their targets and the fight does not start.
-    /// </summary>
-    private void OnPlayerModelLoaded(GameObject animobj)
-    {
-        if(animobj != null)
-        {
-            AddHero(animobj, true, randomised_data);
-            loaded_players++;
-        }
-
-        // Whichever side finishes last satisfies both counts and starts the fight.
-        if(loaded_players == playerHeroesToLoad && loaded_enemies == enemyheroesToLoad)
-        {
-            StartFight();
-        }
-    }
-
-    private void OnEnemyModelLoaded(GameObject animobj)
-    {
-        if(animobj != null)
-        {
-            AddHero(animobj, false, randomised_data);
-            loaded_enemies++;
-        }
-
-        if(loaded_players == playerHeroesToLoad && loaded_enemies == enemyheroesToLoad)
-        {
-            StartFight();
-        }
+    private void OnDestroy()
+    {
+        AbandonSetup();
+    }
+
+    /// <summary>
+    /// Gives up the fight being set up, if there is one. A prefab waiting for the other side is
+    /// destroyed here; those still loading are destroyed by OnModelLoaded when they arrive.
+    /// </summary>
+    private void AbandonSetup()
+    {
+        setup_id++;
+
+        if(player_model != null)
+            Destroy(player_model);
+
+        if(enemy_model != null)
+            Destroy(enemy_model);
+
+        player_model = enemy_model = null;
+    }
+
+    /// <summary>
+    /// Requests the prefab of one side. Prefab names use the hero id padded to four digits, e.g.
+    /// id 7 gives prefab_hero_0007.prefab.
+    /// </summary>
+    private void LoadModel(int setup, HeroStats stats, bool isPlayer)
+    {
+        string name = string.Format("Models_hero_prefabs/prefab_hero_{0}.prefab", (stats.id).ToString("0000"));
+
+        MonoSingleton<AssetLoader>.Instance.InstantiateAsync(name, animobj => OnModelLoaded(setup, name, isPlayer, animobj));
+    }
+
+    /// <summary>
+    /// Holds an arrived prefab until the other side is there too, then adds both heroes and starts
+    /// the fight. A null prefab means the load failed, and the whole setup is abandoned.
+    /// </summary>
+    private void OnModelLoaded(int setup, string name, bool isPlayer, GameObject animobj)
+    {
+        if(setup != setup_id)
+        {
+            if(animobj != null)
+                Destroy(animobj);
+            return;
+        }
+
+        if(animobj == null)
+        {
+            Debug.LogError(string.Format("Could not load {0}, the fight is not started.", name));
+            AbandonSetup();
+            return;
+        }
+
+        if(isPlayer)
+            player_model = animobj;
+        else
+            enemy_model = animobj;
+
+        if(player_model == null || enemy_model == null)
+            return;
+
+        // From here on the models belong to the fight, so a later AbandonSetup must not find them.
+        GameObject player = player_model;
+        GameObject enemy = enemy_model;
+        player_model = enemy_model = null;
+
+        AddHero(player, true, randomised_data);
+        AddHero(enemy, false, randomised_data);
+        StartFight();
     }
 
     void StartFight()
